Committing a group transaction leaves everything it sent in place, so a second commit sends the same changes again. Callers should be able to ask for a commit that forgets what was sent, so one transaction can serve several rounds. Plain commits must behave as today.

Commit sends the accumulated group changes and then the membership changes, but it leaves both _groupsRequest and _membershipRequest filled. The comment in Dispose says so itself: the same data goes out again on every call until the transaction is disposed. Anyone who wants to commit, collect more and commit again without resending the earlier changes has to build a new transaction. The known caller feeds changes in from subscriptions, so collecting over time is a natural use of this class.

I want this to be opt-in. The existing caller uses Commit with no arguments, and it may rely on the contents surviving, so an optional clearSent argument that defaults to false leaves that call compiling and behaving as it does now. Always clearing would be simpler, but it would silently change what a repeated Commit sends. When clearing is asked for, I replace the field with a fresh request, because a new object needs no knowledge of which fields the message holds.

Where the clearing happens matters. Doing it once at the end would mean that if the membership call throws, the group changes already sent go out again on a retry. Clearing each request right after its own Execute returns avoids that: a failed call keeps its own data, and only unsent data remains. This treats a returned call as sent, since the response is not examined today either; whether Execute reports failures by throwing still has to be checked. Changes merged while a call is running would be dropped by the replacement, so a caller using the option should not add and commit concurrently.

Take one membership change M. Today two Commit() calls send M twice. With Commit(true) twice, the first sends M and the second finds _membershipRequest empty and skips the call. If N is added in between, the second sends only N, whereas today it sends M and N merged. Tests should pin down these cases, the default resend, and a membership failure after a successful group call, where the retry must send membership alone. The Dispose comment also needs to say that resending now depends on the option.

@@ -56,7 +56,14 @@
             _groupsRequest?.MergeFrom(changes);
         }
 
-        public void Commit()
+        /// <summary>
+        /// Sends the accumulated group changes, then the membership changes.
+        /// </summary>
+        /// <param name="clearSent">
+        /// True to start each request afresh once its call returns; a request whose call throws
+        /// is kept. Do not add changes concurrently with such a commit.
+        /// </param>
+        public void Commit(bool clearSent = false)
         {
             if (_cleanup.IsDisposed)
             {
@@ -74,6 +81,11 @@
 
                 _root.Grpc
                      .Execute<GroupManager.GroupManagerClient, ChangeGroupsResponse>((client) => client.ChangeGroups(request, null, _root.DeadlineService.Deadline(client, request)));
+
+                if (clearSent)
+                {
+                    _groupsRequest = new ChangeGroupsRequest();
+                }
             }
 
             if (_membershipRequest != null && !_membershipRequest.IsEmpty)
@@ -82,13 +94,18 @@
                 // constant rather than by request.
                 _root.Grpc.Execute<GroupManager.GroupManagerClient, SetObjectsMembershipResponse>((client) => client.
                     SetObjectsMembership(_membershipRequest, null, _root.DeadlineService.Deadline(client, EServiceOpertions.BusinessLayer_SetObjectsMembership)));
+
+                if (clearSent)
+                {
+                    _membershipRequest = new SetObjectsMembershipRequest();
+                }
             }
         }
 
         public void Dispose()
         {
-            // Commit never clears the requests, so calling it twice resends the same data until
-            // this runs.
+            // Unless asked to clear what it sent, Commit keeps the requests, so calling it twice
+            // resends the same data until this runs.
             _cleanup.Dispose();
         }
 
